When several server connections are in use, a record that carries a Cursor is run against all of them, although a cursor only has meaning on the server that returned it. The other servers can reject it or return a misleading page. Such a record should be reported as an error that tells the user to choose one server, without contacting any, while later records still run.

ProcessRecord loops over every entry in _resolvedServers and calls ProcessSingleServer for each, without looking at the record's own values. That suits a fresh listing, where each server answers for itself. It does not suit a continued listing. A cursor marks a position in one server's list, and nothing in the loop accounts for that. ProcessSingleServer is handed only the connection, so it probably reads Cursor from the property and sends the same value everywhere; at most one of those servers can be expected to have issued it.

With a Cursor of "abc" and two connections A and B, the present loop makes two calls, one per connection. If "abc" came from A, the call to B is wrong from the start: B may refuse it, or may accept it and return a page from an unrelated position. The second outcome is worse, because the output looks normal. Under the new check the same record makes no calls and produces one error. With an empty Cursor and the same two connections, both calls still happen, because an empty value means there is no position to resume from.

I considered guessing the right server, for example by using only the first connection, but the cursor is a plain string that does not say where it came from, and a silent guess would hide the mistake. Throwing is the other obvious option, but it would end the whole pipeline because of one record. The choice of connections is made once for the command, whereas a cursor can differ from record to record, so the check belongs in ProcessRecord and a non-terminating error fits: this record is skipped and the next one gets its turn. Anyone who wants a hard stop can still ask for it with ErrorAction Stop. The message points to the Server parameter, since that is how the user resolves the ambiguity.

One edge case needs care. The same connection object may appear twice among the resolved servers, and then the cursor is valid for both entries. Counting array entries would refuse that call needlessly, so I count distinct connections instead. The loop itself still runs over the full array, so a repeated connection keeps giving repeated results as it does now. Two separate connection objects to the same manager count as different unless their type defines equality, which I accept, because naming one of them is easy.

The header comment says every record goes to ProcessSingleServer once per connection, which stops being wholly true, so it has to describe the exception. A test should pin down four cases: a cursor with two different connections gives one error and no requests; a record without a cursor that follows it in the pipeline still reaches both servers; a cursor with a single connection goes through; and a cursor with one connection listed twice goes through twice.

@@ -2,7 +2,9 @@
  * Lists the edge nodes of one edge cluster at an enforcement point of a site, on each resolved
  * server connection, and writes every server's list result to the pipeline. Connections are chosen
  * once in BeginProcessing, from Server or the session default. Each input record then goes to
- * ProcessSingleServer once per connection.
+ * ProcessSingleServer once per connection. The exception is a record that carries a Cursor while
+ * several different connections are resolved: a cursor belongs to the one server that returned
+ * it, so such a record is reported as an error and no request is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// A cursor marks a position in the list of the one server that returned it, and does not
+        /// say which server that was. An empty cursor asks for the first page, which every server
+        /// has. The same connection given twice still counts as one server.
+        /// </summary>
+        private bool IsCursorAmbiguous()
+        {
+            return !string.IsNullOrEmpty(Cursor) && _resolvedServers.Distinct().Count() > 1;
+        }
+
         protected override void ProcessRecord()
         {
+            // Cursor can differ from record to record, so only this record is refused. The error
+            // is non-terminating and later records are still processed.
+            if (IsCursorAmbiguous())
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("A cursor is only valid on the server that returned it, but several server connections are in use. Please use the Server parameter to choose that one server."),
+                    "CursorWithMultipleServers",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
